Sound events can be posted as fast as callers like, and nothing on the asset limits that. As long as the conditions pass, a hammered button or several hits in one frame restart or stack the same sound every time.

A designer should be able to set a minimum number of seconds between plays on each sound event. Posts inside that time are dropped. Forced plays still go through, and stopping the event makes it available again at once. Code can ask how much of the wait is left. Existing events must behave as they do now.

Posting a sound event today has one gate. DoPost asks the condition group, when there is one, whether all conditions are satisfied, and otherwise goes on to play. Execute hands the parameters straight to ActionGroup.ExecuteActions and keeps no memory of having done so. The asset therefore cannot tell a first post from one that arrives a few milliseconds later. Callers post from things like the hammer and shark destruction, the cake layer selector and the photo button, where quick repeats are easy to produce.

The limit belongs on the asset and not in those callers. Each caller would need its own timer, and two callers of one event would not know of each other's plays. The cutoff type that the event passes along does not replace it either: judging by its name, it decides what happens to a sound already playing when a new one starts, not whether the new one should start. A condition would be the other natural home, but a condition would have to learn when the event last played, and the condition group is only asked a yes or no question here. Execute is the place that knows a play is starting, so I keep the time there.

The setting is a public float, Cooldown, in seconds, next to the other designer fields and with a tooltip. Its default is 0, and anything at or below 0 means off. An asset saved before the field exists loads with that default, so its posts pass the new check and meet the conditions just as they do now. I treat negative values as off in code instead of relying on an inspector attribute, because the field can also be set from script. If a custom inspector draws these assets, it still has to be checked that it shows the new field.

The time of the last play is runtime state and must not end up in the asset, so the private stamp is marked NonSerialized. It starts at negative infinity, which saves a separate flag for an event that has never played: the elapsed time is then infinite and the remaining time clamps to 0. I use Time.unscaledTime, because a cooldown on scaled time would freeze while the game is paused with a time scale of 0, and menu sounds posted during a pause would stay silent after the first one.

As an example, take Cooldown at 0.5 and posts at 10.0, 10.2 and 10.5 seconds with the conditions satisfied. Under the present lines all three reach ExecuteActions. With the cooldown, the post at 10.0 plays and stamps 10.0. At 10.2 about 0.3 seconds remain, so that post is dropped. At 10.5 the remainder is 0, the check is strictly greater than 0, and the post plays. Two posts in the same frame read the same time, so the second sees the full 0.5 and is dropped. With Cooldown at 0 all three play, as they do today.

The cooldown check comes before the conditions. Some conditions may keep a count or roll a chance when they are asked, which I cannot rule out from here, and a post that is going to be dropped anyway should not use that up. With the cooldown off, the conditions are asked on every post, so the order matters only to events that opt in. A post that the conditions refuse never reaches Execute and so does not start a cooldown, which is right because nothing was heard.

Execute writes the stamp before it runs the actions. An action group may finish at once and call its callback, and that callback may post the same event again. If the stamp came afterwards, the nested post would slip through. ForcePlay is meant to override the gates, so it skips the cooldown as it skips the conditions. It does go through Execute, so a forced play starts the cooldown for ordinary posts that follow, which is what a designer wants when the aim is spacing between audible plays.

Stop clears the stamp, since a sound that was deliberately silenced should be free to start again without a wait. Here too the order matters. Stopping also calls any stored callback, and that callback could post the event again. Clearing first means the new play keeps its own stamp; clearing after StopAllActions would wipe it and leave the new play without a cooldown.

Callbacks need care. A post refused by the conditions already returns without calling its callback, and a post dropped by the cooldown does the same. Calling it at once would tell the caller that a sound finished when none played. The hint dispatcher and the safe controller both pass callbacks, so a nonzero cooldown on their events could leave something waiting. Returning a bool from Post would be the obvious signal, but some callers use Post as a method group for an Action, and a method returning bool does not convert to that. A read-only CooldownRemaining gives the answer without touching the signature, and the comment on the callback overload says so.

One rough edge is in the editor. If play mode is entered without reloading the domain, a loaded asset can keep its stamp while the clock starts over. A stamp in the future gives a negative elapsed time, which I treat as no cooldown; without that, an old stamp of 300 would block the event for about five minutes. A stale stamp that the new clock has only just passed can still hold the event back, but never for longer than one cooldown, and I accept that.

Tests should pin down that an event with Cooldown at 0 plays on every post, that a second post in the same frame is dropped with a positive value, and that it plays again once the time has passed. They should also cover a forced play getting through during the cooldown and starting a new one, Stop making the event available at once, and a refused condition leaving CooldownRemaining at 0. A callback that posts again from within Stop is worth its own case, because it depends on the order of the two statements.

@@ -1,8 +1,8 @@
 /*
- * Sound event asset: posting it checks its condition group, then hands its action group a
- * parameter struct holding the event, its mixer group, cutoff type and any callback. ForcePlay
- * skips the conditions, Stop halts the actions, which also calls any stored callback, and the ID
- * is the asset name.
+ * Sound event asset: posting it checks its cooldown and its condition group, then hands its
+ * action group a parameter struct holding the event, its mixer group, cutoff type and any
+ * callback. ForcePlay skips both checks but still starts the cooldown. Stop ends the cooldown
+ * and halts the actions, which also calls any stored callback. The ID is the asset name.
  */
 using GameTemplate.Sound;
 using System;
@@ -22,11 +22,43 @@
 
     public SoundTriggerGroup TriggerGroup = new SoundTriggerGroup();
 
+    [Tooltip("Seconds after a play during which further posts are dropped. 0 turns the cooldown off.")]
+    public float Cooldown = 0f;
+
+    // Unscaled time of the last play. Runtime state only, so it is never saved with the asset.
+    [NonSerialized]
+    private float lastPlayTime = float.NegativeInfinity;
+
     public string ID
     {
         get
         {
             return this.name;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown lets a post through again, or 0 when none is running. Uses
+    /// unscaled time, so the cooldown also runs out while the game is paused.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (Cooldown <= 0f)
+            {
+                return 0f;
+            }
+
+            float elapsed = Time.unscaledTime - lastPlayTime;
+
+            // In the editor a loaded asset can keep its stamp while the clock starts over.
+            if (elapsed < 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, Cooldown - elapsed);
         }
     }
 
@@ -39,6 +71,12 @@
 
     private void DoPost(params object[] parameters)
     {
+        // Checked first, so a post dropped by the cooldown never reaches the conditions.
+        if (CooldownRemaining > 0f)
+        {
+            return;
+        }
+
         // A missing condition group doesn't block play.
         if (ConditionGroup != null && !ConditionGroup.AllConditionsSatisfied())
         {
@@ -55,7 +93,8 @@
 
     /// <summary>
     /// A call with no arguments binds to the parameterless Post, so this one runs only when a
-    /// callback argument, even null, is given.
+    /// callback argument, even null, is given. A post dropped by the cooldown or the conditions
+    /// never calls the callback; check CooldownRemaining first if something waits on it.
     /// </summary>
     public void Post(System.Action callback = null)
     {
@@ -69,11 +108,17 @@
 
     public void Stop()
     {
+        // Cleared first: a callback called by the stop may post again and start a new cooldown.
+        lastPlayTime = float.NegativeInfinity;
+
         ActionGroup.StopAllActions();
     }
 
     private void Execute(SoundEventPerformParameters prms)
     {
+        // Stamped first, so a post made while the actions start already meets the cooldown.
+        lastPlayTime = Time.unscaledTime;
+
         ActionGroup.ExecuteActions(prms);
     }
 
